Battle Ardor and Adrenalin are meant to help a racer who is behind, but both always judge the gap from race member 0's side, whichever member learned the perk. When the perk is bound to race member 1, the torque bonus and the nitro restore come while that member is ahead and stop once it falls behind. Each perk should compare its own member with the other one. Results for member 0, the bonus sizes and the no-bonus-on-a-tie rule must stay as they are, and code that creates these modificators with only an amount must keep working.

Both catch-up effects rest on the same comparison: the z of one rear-left contact point against the z of another. In BattleArdorModificator the result decides whether fullTorque is multiplied by powerBonus, and in NitroRestore it decides whether RestoreNitro is called. The comparison itself is sound. What is wrong is whose wheels go into it.

In both ApplayToCar methods, playerWheel is taken from race.members[0] and opponentWheel from race.members[1], as fixed indices. Neither class knows which member it was created for. BindToPlayer does receive that member as player, and it attaches the modificator to player.car.physic, but it passes only 1.02f or 0.075f to the constructor. The identity is lost there, and the wheel lookup silently assumes it was member 0.

For member 0 the assumption happens to be right. For member 1 the effect lands on the correct car, because it works through targetCar, while the condition is read from the rival's point of view. The result is not a missing bonus but an inverted one: member 1 is helped while it leads and gets nothing while it trails.

Take Battle Ardor bound to member 1, with member 0's contact z at 55 and member 1's at 40. Today the test is 55 < 40, which is false, so a fullTorque of 400 stays at 400 although member 1 is the one behind. With the wheels chosen by owner the test becomes 40 < 55, and 400 becomes 408. Swap the positions to 40 and 55 and today's code gives member 1 the 408 while it is ahead; afterwards it keeps 400.

Adrenalin behaves the same way. With a dTime of 0.02 and a rate of 0.075, a qualifying frame restores 0.0015. For member 1 at z 40 against 55, that amount is withheld at present and is granted once the comparison starts from its own wheel. The amount per frame does not move, only the frames that qualify.

The cure is to hand the bound member to the modificator and choose the opponent relative to it. If the member is race.members[0], the opponent is race.members[1]; otherwise it is race.members[0]. BindToPlayer already holds the right object, so nothing has to be searched for or guessed, and the null comparison already made on race.members[1] shows that members are reference types, so an identity check is natural.

I consider working the owner out inside ApplayToCar instead, by matching targetCar against each member's car. That leaves the constructors alone, but it relies on targetCar being the very object that a member exposes as car.physic. It probably is, since AddModificator is called on that object, yet I would be resting the fix on a detail of code outside these classes. Passing the member explicitly has no such dependency.

The wheel lookup and the comparison are written out twice, once per modificator, and both copies carry the same mistake. Correcting them separately would leave two places that must agree on who is the owner and who is the rival. I prefer one abstract TrailingModificator that caches the two suspensions and answers IsTrailing, with both modificators deriving from it. They then keep only what differs: one scales engine torque on an engine step, the other restores nitro over frame time.

Order of work inside ApplayToCar still matters for Battle Ardor. Its handler reads the cached wheels, so they must be in place before it subscribes to onProcessing. Calling the base method first and subscribing afterwards preserves that. NitroRestore does nothing in ApplayToCar beyond the lookup, so it can inherit the method outright, and its Update still calls base.Update before testing the condition.

Both modificators are public and can be constructed with just an amount. I keep those constructors and let them pass a null member, which the shared class reads as member 0. Any code that builds one that way gets exactly the viewpoint it gets now. The two perks stop using that form, because they are precisely where the owner is known. The perk classes keep their parameterless constructors, which matters because perks are registered elsewhere through plain calls such as new Perks.ShiftingBonus_T3().

The guard on race.members[1] stays as it is. It still answers the right question for both sides: if there is no second member, member 0 has nobody to chase and a modificator would fail on the lookup. When the perk is bound to member 1, the opponent is member 0, which the present code already reads without a check. Only the explanation beside the guard needs rewording, since it speaks of reading index 1 rather than of needing two members to compare.

Equality deserves attention because the comparison now runs from either side. I keep the strict less-than, so equal z values give no bonus to anyone, as the existing comment on EngineProcessing promises. If both members have learned the perk, at most one of them can qualify at a given moment. At present both modificators evaluate the identical condition, so both cars are boosted together or neither is, which defeats a catch-up effect entirely.

A test should pin this down with a race of two members and known contact points. Bound to member 0, z values of 40 and 55 must give 408 from 400, and 55 and 40 must leave 400. Bound to member 1, the outcomes must swap. A tie must leave the torque alone for both. The same four positions should drive NitroRestore, checking for 0.0015 or nothing at a dTime of 0.02, and one case should build each modificator from an amount alone to confirm it still judges from member 0. Torque is best compared with a small tolerance, since 1.02f is a float.

What I still have to check is when ApplayRacePerks runs for each member relative to the members being filled in. If member 0's perks are bound before member 1 exists, the guard skips the modificator, and that is a separate question which this change neither causes nor alters. The comments that speak of members 0 and 1 as the fixed pair do have to change, including the overview at the top, because leaving them would describe the very assumption I am removing.

@@ -4,8 +4,9 @@
  * Perk.ApplayRacePerks calls BindToPlayer on every learned perk for a race member. Binding does
  * one of three things: it adjusts physics at once (the gearbox zone or the nitro multiplier), it
  * subscribes a handler that edits a ref struct on a member event, or it adds a modificator that
- * compares the rear-left suspension contact points of race members 0 and 1. The fuel perks bind
- * nothing; PlayerState reacts to their learning instead.
+ * compares the rear-left suspension contact point of that member with the one of its opponent.
+ * Both modificators take this comparison from TrailingModificator, which works for either race
+ * member. The fuel perks bind nothing; PlayerState reacts to their learning instead.
  */
 using DB.Cars;
 using DB.Events;
@@ -83,42 +84,85 @@
         public override void BindToPlayer(Race.Race race, RaceMember player) {
             base.BindToPlayer(race, player);
 
-            // The modificator is only added when a second race member exists, since its
-            // ApplayToCar reads race.members[1].
+            // The modificator is only added when a second race member exists, since it compares
+            // the positions of two members. It gets the bound member, so that the bonus follows
+            // this member's own position and not always that of member 0.
             if (race.members[1] != null) {
-                player.car.physic.AddModificator(new BattleArdorModificator(1.02f));
+                player.car.physic.AddModificator(new BattleArdorModificator(1.02f, player));
             }
         }
     }
 
-    public class BattleArdorModificator : Modificator {
+    /// <summary>
+    /// Base for the modificators that help a race member only while it is behind its opponent.
+    /// It finds the wheels of both members and compares them from the side of the member that
+    /// owns the modificator.
+    /// </summary>
+    public abstract class TrailingModificator : Modificator {
+        /// <summary>
+        /// The member that owns the modificator; null stands for member 0 of the race.
+        /// </summary>
+        RaceMember member;
+        Suspension memberWheel;
+        Suspension opponentWheel;
+
+        protected TrailingModificator(RaceMember member) {
+            this.member = member;
+        }
+
+        public override void ApplayToCar(CarPhysic targetCar, Race.Race race) {
+            base.ApplayToCar(targetCar, race);
+
+            RaceMember owner = member != null ? member : race.members[0];
+            // The opponent is whichever of the two members is not the owner.
+            RaceMember opponent = owner == race.members[0] ? race.members[1] : race.members[0];
+
+            // The rear-left suspensions are cached once here; IsTrailing then reads their current
+            // lastContactPoint on every call.
+            memberWheel = owner.physic.suspensionPhysic[SuspensionMarker.rearLeft];
+            opponentWheel = opponent.physic.suspensionPhysic[SuspensionMarker.rearLeft];
+        }
+
+        /// <summary>
+        /// True while the owner's rear-left contact z is lower than the opponent's. Equal z values
+        /// do not count as trailing, so at most one of the two members trails at a time.
+        /// </summary>
+        protected bool IsTrailing() {
+            return memberWheel.lastContactPoint.z < opponentWheel.lastContactPoint.z;
+        }
+    }
+
+    public class BattleArdorModificator : TrailingModificator {
         /// <summary>
         /// Multiplier on engine torque, not an addend: 1.02 raises torque by 2 percent while the
         /// condition holds.
         /// </summary>
         protected float powerBonus;
-        Suspension playerWheel;
-        Suspension opponentWheel;
-
-        public BattleArdorModificator(float powerBonus) {
+
+        /// <summary>
+        /// Without a member the position is judged from the side of member 0.
+        /// </summary>
+        public BattleArdorModificator(float powerBonus)
+            : this(powerBonus, null) {
+        }
+
+        public BattleArdorModificator(float powerBonus, RaceMember member)
+            : base(member) {
             this.powerBonus = powerBonus;
         }
 
         public override void ApplayToCar(CarPhysic targetCar, Race.Race race) {
             base.ApplayToCar(targetCar, race);
 
-            // The rear-left suspensions of members 0 and 1 are cached once here; EngineProcessing
-            // then reads their current lastContactPoint on every engine step.
-            playerWheel = race.members[0].physic.suspensionPhysic[SuspensionMarker.rearLeft];
-            opponentWheel = race.members[1].physic.suspensionPhysic[SuspensionMarker.rearLeft];
-
+            // Subscribed after the base call, which caches the wheels that EngineProcessing needs
+            // on every engine step.
             targetCar.engine.onProcessing += EngineProcessing;
         }
 
         void EngineProcessing(EngineDataStream engine) {
-            // Example: with member 0's rear-left contact z at 40 and member 1's at 55, a
+            // Example: with the owner's rear-left contact z at 40 and the opponent's at 55, a
             // fullTorque of 400 becomes 408 for this step; equal z values leave it unchanged.
-            if (playerWheel.lastContactPoint.z < opponentWheel.lastContactPoint.z) {
+            if (IsTrailing()) {
                 engine.fullTorque *= powerBonus;
             }
         }
@@ -146,36 +190,35 @@
         public override void BindToPlayer(Race.Race race, RaceMember player) {
             base.BindToPlayer(race, player);
 
-            // Same guard as BattleArdor_T1, because NitroRestore reads race.members[1] when
-            // applied.
+            // Same guard as BattleArdor_T1, because NitroRestore also compares two members, and
+            // the bound member is passed for the same reason.
             if (race.members[1] != null) {
-                player.car.physic.AddModificator(new NitroRestore(0.075f));
+                player.car.physic.AddModificator(new NitroRestore(0.075f, player));
             }
         }
     }
 
-    public class NitroRestore : Modificator {
+    public class NitroRestore : TrailingModificator {
         protected float restore;
-        Suspension playerWheel;
-        Suspension opponentWheel;
-
-        public NitroRestore(float restorePerSecond) {
-            // Amount restored per second while the condition holds; Update scales it by the frame
+
+        /// <summary>
+        /// Without a member the position is judged from the side of member 0.
+        /// </summary>
+        public NitroRestore(float restorePerSecond)
+            : this(restorePerSecond, null) {
+        }
+
+        public NitroRestore(float restorePerSecond, RaceMember member)
+            : base(member) {
+            // Amount restored per second while the owner trails; Update scales it by the frame
             // time.
             restore = restorePerSecond;
         }
 
-        public override void ApplayToCar(CarPhysic targetCar, Race.Race race) {
-            base.ApplayToCar(targetCar, race);
-
-            playerWheel = race.members[0].physic.suspensionPhysic[SuspensionMarker.rearLeft];
-            opponentWheel = race.members[1].physic.suspensionPhysic[SuspensionMarker.rearLeft];
-        }
-
         public override void Update(float dTime) {
             base.Update(dTime);
 
-            if (playerWheel.lastContactPoint.z < opponentWheel.lastContactPoint.z) {
+            if (IsTrailing()) {
                 // Example: at 0.075 per second and a dTime of 0.02, each qualifying frame restores
                 // 0.0015, so a full second of qualifying frames restores 0.075.
                 targetCar.engine.RestoreNitro(dTime * restore);
